After Start or Continue is chosen on the title screen, further presses are ignored because the mode is no longer 1. The start button still looks fully pressable, though. It should grey out once a choice is made, so players can see their press registered.

PressedStart and PressedContinue both require title.mode to be 1. They then set it to 2, play the click sound and store gm.cont (false for a fresh start, true for continue). Start() explicitly makes the start button interactable, but nothing ever makes it non-interactable again. Once mode is 2, a second press on the start button does nothing at all, yet the button keeps its normal tint and hover highlight. To the player it looks as if the game is ignoring them rather than already moving on.

The two handlers duplicate the same three statements and differ only in the cont value. I want one shared routine that takes that value, does the mode switch and the sound, and also sets startButton's Button.interactable to false. This keeps the visual change in one spot and stops the two paths from drifting apart. The other option is to copy the interactable line into both handlers, which only widens the duplication. Order stays the same: mode, then sound, then the cont flag. The Japanese comment on the fresh-start call stays with it. The class keeps no reference to the continue button (contButton is never assigned), so only the start button gets greyed here. I don't want to guess at another object's name in the scene.

Example: pressing Start with mode 1 today gives mode 2, the sound, and cont false, and the button stays interactable. With the new code the results are identical, plus the button switches to its disabled colour and Unity stops raising its onClick. Pressing Continue with mode 1 gives mode 2 and cont true as before, and the start button greys out too. Pressing either button while mode is already 2 is still a no-op, as the mode check is unchanged.

Start() still resets interactable to true, so a fresh load of the title scene shows the button usable again. A test should press Start, then check mode 2, cont false and a non-interactable start button. It should repeat that with Continue for cont true, and confirm that a press outside mode 1 touches none of them.

@@ -39,9 +39,7 @@
 		public void PressedStart ()
 		{
 		if (title.mode == 1) {
-						title.mode = 2;
-						audiosource.Play ();
-						gm.cont = false;// 開始ステージ１
+						BeginGame (false);// 開始ステージ１
 				}
 		}
 
@@ -93,8 +91,15 @@
 
 		void Continue ()
 		{
+			BeginGame (true);
+		}
+
+		void BeginGame (bool cont)
+		{
 			title.mode = 2;
 			audiosource.Play ();
-			gm.cont = true;
+			gm.cont = cont;
+			// Grey out the start button so it no longer looks pressable once a choice is made.
+			startButton.GetComponent<Button> ().interactable = false;
 		}
 }
